The search box on the Parent Details screen only looks at the start of the two first names and of the father's mobile. A parent known by surname, by the mother's mobile or by the parent number cannot be found, and typing a full name as the grid shows it finds nothing.

Let the user choose what to search by: the present search (still the default, with the same results), father's name, mother's name, either mobile, or parent number, where 42 finds 00042. Names should match in any word order. The search caption should suit this, and the screen should show how many parents are listed.

FillGrid builds one fixed condition from the search text. It compares F_FName, M_FName and FMob with the text as a prefix, joined by OR, and that is the whole search. The SELECT above it, however, shows far more: ParentNo, the father's and mother's joined names, and MMob under the heading Mother Mobile. So the grid displays values that the box beside it cannot look up.

The gap shows most on names. The Father and Mother columns are joined from three parts, so a user naturally types what the column shows. With "Mary O'Neil" the present condition becomes M_FName LIKE 'Mary O''Neil%', and that can only match if the whole text sits in the first-name column. Typing just "O'Neil" fares no better, because the last name is never compared with anything.

I could simply add more columns to the existing OR. That is the smallest change, but it alters what every present search returns: a short text would begin to bring in surnames, mothers' mobiles and numbers all at once, and the list would get longer just when the user wants it shorter. Results that people get today should stay, so I prefer a choice beside the box, with the present search as its first entry and its default.

The choices are an enum, en_SearchBy, whose order matches the entries in the drop-down. The selected index is cast to it, and the default branch of the switch holds the present three-column condition. That branch also catches an index that corresponds to no named case, so the screen falls back to the familiar search and never to a missing filter. The price is that the enum and the entries have to be kept in the same order, and the enum's comment says so.

For the two name choices I match the text word by word against the joined name rather than column by column. The joined expression gets a leading space, and each typed word must appear after a space: LIKE '% O''Neil%'. This means a word counts only where a word of the name begins, whichever column holds it. It also copes with a last name stored as two words, which a prefix test on each column would miss on its second word.

Taking "Mary O'Neil" again with the mother's name chosen, the new condition has two parts joined by AND, one for '% Mary%' and one for '% O''Neil%', each against the joined M_ columns. A row with Mary as first name and O'Neil as last name satisfies both, and so does the same row when the text is "O'Neil Mary". The & operator already joins these same columns in the SELECT, so I rely on nothing new in the database.

Quoting needs a little care because of the order of steps. The apostrophe is doubled once on the whole text, as today, and only then is the text split on spaces. The two quotes of a doubled pair are always adjacent, so a split on a space can never separate them. Double spaces between words are dropped by RemoveEmptyEntries, so they don't create an empty word that would match everybody.

The mobile choice compares both FMob and MMob as prefixes. With "98", today's condition finds fathers' mobiles starting with 98 and, in principle, first names starting with 98, but never a mother's mobile. The new one is FMob LIKE '98%' OR MMob LIKE '98%'. Since only the ORDER BY follows the WHERE, the bare OR needs no brackets around it, just as the present condition has none.

The parent number is the one choice where a prefix is wrong. Save writes the number with five digits, so a prefix search for 42 would look for numbers beginning with 42 and miss 00042. I pad the text on the left with zeros to five places and compare for equality: "42" and "00042" both become '00042'. A longer number passes through PadLeft unchanged. A "contains" match would also find it, but among 00142 and 00420 in a list sorted by father's name, which is a poor answer to such an exact question. Numbers written in some other format by another route would not be padded the same way; that still has to be checked.

An exact lookup makes an empty grid more common, so the screen should say how many parents it lists. I keep the table returned by getInfo in a local, bind it, and write its row count to a label at the end of the search row. Counting the table's rows avoids depending on when the grid creates its own rows. The line that binds the grid is the only way the list is filled, so the count can't drift from what is displayed.

An empty box must keep listing everybody whichever choice is selected. The filter method therefore returns an empty string before it looks at the choice, and FillGrid adds the WHERE only for a non-empty filter. Whitespace alone is trimmed to nothing and behaves the same. Changing the choice refills the grid at once through its own handler, so text already typed is reinterpreted without retyping.

Initialisation order matters here. The first entry is selected before the handler is attached, so building the form doesn't query the database; the first fill still belongs to Load. The admission screen creates the form, sets IsNavigateFrom and nvg_ParentId and reads the id back afterwards. None of those members changes, and with the default choice it gets the list it gets today.

The caption "Search (name / mobile) :" would be untrue for most of the choices, so it becomes "Search By :" and the drop-down follows it. The search box keeps its width and moves right, with the count after it. The first entry reads "First Name / Father Mobile", which spells out what the present search really covers. The drop-down takes tab index 9, just before the box's 10, so the keyboard order follows the screen.

Tests should pin the default first: the same text must give the same rows as before without touching the drop-down. After that I want a mother's mobile found only under the mobile choice and not under the default, a full name found in both word orders, and a surname with an apostrophe. A fragment from the middle of a word should find nothing under the name choices. Finally, "42" and "00042" should each list the same single parent, an empty box should list all under every choice, and the count should agree with the grid each time.

@@ -1,7 +1,8 @@
 /*
  * Adds a parent (father's and mother's names, mobiles, e-mail and photos) to ParentDetails and
- * lists existing parents in a grid filtered by a search box; with IsNavigateFrom set it also works
- * as a picker. Load fills the grid, and each change to the search text refills it. FillGrid makes
+ * lists existing parents in a grid filtered by a search box, with cmbSearchBy choosing what the
+ * text is matched against; with IsNavigateFrom set it also works as a picker. Load fills the grid,
+ * and each change to the search text or to that choice refills it. FillGrid makes
  * the parent whose id is in nvg_ParentId the current row. Save checks the input, gets an id from
  * clsID.MaxID, copies any chosen photos through SavePhoto and inserts the row, then puts the new
  * id in nvg_ParentId so the refilled grid lands on it. Select or a double-click writes the current
@@ -35,6 +36,18 @@
         /// closing with Close leaves the last selected or saved id here.
         /// </summary>
         public int nvg_ParentId = 0;
+        /// <summary>
+        /// What the search text is matched against; the order is that of the entries in
+        /// cmbSearchBy.
+        /// </summary>
+        private enum en_SearchBy
+        {
+            FirstNameOrFatherMobile = 0,
+            FatherName = 1,
+            MotherName = 2,
+            Mobile = 3,
+            ParentNo = 4
+        }
         private clsGetData GetData = new clsGetData();
         private clsID maxID = new clsID();
         private System.ComponentModel.IContainer components = null;
@@ -57,7 +70,9 @@
         private ComButton btnMPhoto;
         private OpenFileDialog openPhoto;
         private Label label6;
+        private ComboBox cmbSearchBy;
         private TextBox txtSearch;
+        private Label lblFound;
         private DataGridView dgvParents;
         private ComButton btnSave;
         private ComButton btnSelect;
@@ -79,19 +94,18 @@
 
         private void FillGrid()
         {
-            // Single quotes are doubled because the text is pasted into the SQL string, so O'Neil
-            // becomes O''Neil.
-            string sName = this.txtSearch.Text.Trim().Replace("'", "''");
             // The & operator joins the name parts, and ParentId is fetched only to be hidden and
             // read back on Select.
             string sSQL = "SELECT ParentId, ParentNo, (F_FName & ' ' & F_MName & ' ' & F_LName) AS Father, FMob AS [Father Mobile], "
                 + " (M_FName & ' ' & M_MName & ' ' & M_LName) AS Mother, MMob AS [Mother Mobile] FROM ParentDetails ";
-            // An empty search lists every parent; otherwise this is a prefix match on either first
-            // name or the father's mobile, so "98" finds mobiles starting with 98.
-            if (sName != "")
-                sSQL += " WHERE F_FName LIKE '" + sName + "%' OR M_FName LIKE '" + sName + "%' OR FMob LIKE '" + sName + "%' ";
+            // An empty search gives an empty filter, which lists every parent.
+            string sFilter = this.GetSearchFilter();
+            if (sFilter != "")
+                sSQL += " WHERE " + sFilter;
             sSQL += " ORDER BY F_FName, F_LName";
-            this.dgvParents.DataSource = this.GetData.getInfo(sSQL, "ParentDetails").Tables[0];
+            DataTable dtParents = this.GetData.getInfo(sSQL, "ParentDetails").Tables[0];
+            this.dgvParents.DataSource = dtParents;
+            this.lblFound.Text = "Parents Found : " + dtParents.Rows.Count.ToString();
             this.dgvParents.Columns["ParentId"].Visible = false;
             // the parent already linked is the current row
             foreach (DataGridViewRow dr in this.dgvParents.Rows)
@@ -105,6 +119,59 @@
                     this.dgvParents.CurrentCell = dr.Cells["ParentNo"];
                 }
             }
+        }
+
+        /// <summary>
+        /// The condition for the search text and the choice in cmbSearchBy, without the word
+        /// WHERE; "" when the search box is empty.
+        /// </summary>
+        private string GetSearchFilter()
+        {
+            // Single quotes are doubled because the text is pasted into the SQL string, so O'Neil
+            // becomes O''Neil.
+            string sText = this.txtSearch.Text.Trim().Replace("'", "''");
+            if (sText == "")
+                return "";
+            switch ((en_SearchBy)this.cmbSearchBy.SelectedIndex)
+            {
+                case en_SearchBy.FatherName:
+                    return this.GetNameFilter(sText, "F_");
+                case en_SearchBy.MotherName:
+                    return this.GetNameFilter(sText, "M_");
+                case en_SearchBy.Mobile:
+                    return "FMob LIKE '" + sText + "%' OR MMob LIKE '" + sText + "%'";
+                case en_SearchBy.ParentNo:
+                    // Save writes ParentNo with five digits, so 42 is looked up as 00042.
+                    return "ParentNo = '" + sText.PadLeft(5, '0') + "'";
+                default:
+                    // A prefix match on either first name or the father's mobile, so "98" finds
+                    // mobiles starting with 98.
+                    return "F_FName LIKE '" + sText + "%' OR M_FName LIKE '" + sText + "%' OR FMob LIKE '" + sText + "%'";
+            }
+        }
+
+        /// <summary>
+        /// Every typed word must begin a word of the full name, in any order; sPrefix is "F_" for
+        /// the father's columns and "M_" for the mother's. sText has its quotes doubled already.
+        /// </summary>
+        private string GetNameFilter(string sText, string sPrefix)
+        {
+            // The leading space lets the first name match '% word%' like the other parts.
+            string sFullName = "(' ' & " + sPrefix + "FName & ' ' & " + sPrefix + "MName & ' ' & " + sPrefix + "LName)";
+            string sFilter = "";
+            foreach (string sWord in sText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sFilter != "")
+                    sFilter += " AND ";
+                sFilter += sFullName + " LIKE '% " + sWord + "%'";
+            }
+            return sFilter;
+        }
+
+        private void cmbSearchBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Text already typed is matched again under the new choice.
+            this.FillGrid();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -267,7 +334,9 @@
             this.label2 = frmStudentPreAdmission.NewLabel("Father Mobile / E-Mail :", 10, 52);
             this.label3 = frmStudentPreAdmission.NewLabel("Mother (First, Middle, Last) :", 10, 80);
             this.label4 = frmStudentPreAdmission.NewLabel("Mother Mobile :", 10, 108);
-            this.label6 = frmStudentPreAdmission.NewLabel("Search (name / mobile) :", 10, 190);
+            this.label6 = frmStudentPreAdmission.NewLabel("Search By :", 10, 190);
+            this.cmbSearchBy = new ComboBox();
+            this.lblFound = new Label();
             this.txtF_FName = new clsChar(this.components);
             this.txtF_MName = new clsChar(this.components);
             this.txtF_LName = new clsChar(this.components);
@@ -377,11 +446,36 @@
             // 
             // txtSearch
             // 
-            this.txtSearch.Location = new Point(150, 186);
+            this.txtSearch.Location = new Point(253, 186);
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new Size(200, 20);
             this.txtSearch.TabIndex = 10;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            // 
+            // cmbSearchBy
+            // 
+            this.cmbSearchBy.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The entries stand in the order of en_SearchBy.
+            this.cmbSearchBy.Items.AddRange(new object[] {
+                "First Name / Father Mobile",
+                "Father's Name",
+                "Mother's Name",
+                "Mobile No.",
+                "Parent No." });
+            this.cmbSearchBy.Location = new Point(80, 186);
+            this.cmbSearchBy.Name = "cmbSearchBy";
+            this.cmbSearchBy.Size = new Size(165, 21);
+            this.cmbSearchBy.TabIndex = 9;
+            // Selected before the handler is attached, so the grid is first filled by Load.
+            this.cmbSearchBy.SelectedIndex = (int)en_SearchBy.FirstNameOrFatherMobile;
+            this.cmbSearchBy.SelectedIndexChanged += new EventHandler(this.cmbSearchBy_SelectedIndexChanged);
+            // 
+            // lblFound
+            // 
+            this.lblFound.Location = new Point(461, 188);
+            this.lblFound.Name = "lblFound";
+            this.lblFound.Size = new Size(131, 16);
+            this.lblFound.TextAlign = ContentAlignment.MiddleRight;
             // 
             // dgvParents
             // 
@@ -434,7 +528,9 @@
             base.Controls.Add(this.lblHeading);
             base.Controls.Add(this.gbParent);
             base.Controls.Add(this.label6);
+            base.Controls.Add(this.cmbSearchBy);
             base.Controls.Add(this.txtSearch);
+            base.Controls.Add(this.lblFound);
             base.Controls.Add(this.dgvParents);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.btnSelect);
